The debug log says only "Upgrading connection to" followed by a server name, or just "TLS" when there is none. When a handshake then fails, nobody can tell which end the socket was, which protocol versions it really allowed, or whether stricter limits applied. That log text should carry those settings after the name, and should not present SSL 3.0 as allowed when it is refused.

GetName is documented as being for logs, yet it gives back only ServerName, or the literal "TLS" when that is null or empty. The one use I know of puts the result into a debug message, "Upgrading connection to {0}.", written as the connection is upgraded. Most handshake failures come down to settings that don't match the peer: versions, cipher suites, Diffie-Hellman size, or the extended master secret requirement. The target holds all of these, and none of them reach that message.

I want the existing message to become useful without touching whoever writes it, so the detail goes into GetName itself. A separate describing method would leave the current log line as poor as it is now until every caller moved over. The name stays at the front and the settings follow in brackets, so searching a log for a host still works. The cost is that the returned string is no longer a bare name. That suits its stated purpose, but I still have to check that nothing else compares it with a host name.

Take ServerName "mail.example.com" on the client end, with TLS12 and TLS13 allowed, no suite restriction, DhKeySize 2048 and RequireEms on. Today the result is "mail.example.com"; it becomes "mail.example.com (Client; TLS12, TLS13; DH at least 2048 bits; EMS required)". With an empty ServerName, DhKeySize 0 and RequireEms off, today's "TLS" becomes "TLS (Client; TLS12, TLS13)". Semicolons separate the settings because the version list already contains commas.

The versions need care. Printing AllowedVersions raw would mislead when it includes SSL30 while AllowDeprecatedVersions is off, since SSL 3.0 is refused in that case. I mask that bit on a local copy, so the property itself keeps its value. If SSL30 was the only version, nothing remains and the text says "no usable version", which points straight at the misconfiguration. I format with "F" so that combined values come out as names; if the enum defines a name for a whole combination, that name will probably appear instead of the separate ones. For suites I only note that they are restricted: listing them could run to dozens of names and bury the rest. A DhKeySize of 0 means the engine default applies, so it is left out.

Only StringBuilder needs a new import. Tests should pin down that the text starts with the server name, or with "TLS" when ServerName is null or empty; that SSL30 appears only when AllowDeprecatedVersions is set; that an SSL30-only target without that flag reads "no usable version"; and that the suite, Diffie-Hellman and EMS parts each appear only when their setting applies. One more check is worth having: AllowedVersions is unchanged after the call, since a logging helper must not alter what gets negotiated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Rebex;
 using Rebex.Net;
 
@@ -140,9 +141,34 @@
 	}
 
 	/// <summary>
-	/// The name of the server the connection is for, for logs.
+	/// The name of the server the connection is for, followed by the settings that most often
+	/// decide whether a handshake succeeds. For logs only; do not compare it with a host name.
 	/// </summary>
-	internal string GetName() => string.IsNullOrEmpty(ServerName) ? "TLS" : ServerName;
+	internal string GetName()
+	{
+		var text = new StringBuilder(string.IsNullOrEmpty(ServerName) ? "TLS" : ServerName);
+
+		// SSL 3.0 is refused without AllowDeprecatedVersions, so do not log it as allowed.
+		TlsVersion versions = AllowedVersions;
+		if (!AllowDeprecatedVersions)
+			versions &= ~TlsVersion.SSL30;
+
+		text.Append(" (").Append(ConnectionEnd.ToString());
+		text.Append("; ").Append(versions == 0 ? "no usable version" : versions.ToString("F"));
+
+		// The full list of suites can be very long; that there is a restriction is enough here.
+		if (AllowedSuites != TlsCipherSuite.None)
+			text.Append("; restricted cipher suites");
+
+		// 0 leaves the engine default.
+		if (DhKeySize != 0)
+			text.Append("; DH at least ").Append(DhKeySize).Append(" bits");
+
+		if (RequireEms)
+			text.Append("; EMS required");
+
+		return text.Append(')').ToString();
+	}
 
 	/// <summary>
 	/// A shallow copy; the arrays and objects it refers to are shared.
